Storing a value on a function code does not always land exactly on the code's step. The number of decimals kept is guessed from the step's order of magnitude, so steps such as 0.25 or 2.5 lose their last digit: 0.3 with step 0.25 is stored as 0.2, and 7.5 with step 2.5 becomes 8. Values exactly halfway between two steps go to the even neighbour, so 2.5 with step 1 is stored as 2. Stored values should be exact multiples of the step, with halfway values rounded away from zero. Screens also need a way to show a value with exactly the decimals its step carries.

Today `setValue(double, int)` leaves the sentinel 32767 alone. Every other value is divided by `getStep()`, rounded with `Math.Round`, multiplied back, and then rounded again to a count of digits. That count comes from `-Math.Floor(Math.Log10(step))`, clamped to between 0 and 6. The result goes into `(*_data).value`, and the change flag is raised when it differs from what was held before.

The digit count is the weak point. It measures how far the step lies below 1, not how many decimal places the step actually has. Take step 0.25. Log10 gives about -0.60, the floor is -1, so one digit is kept. The value 0.3 becomes 1.2 steps, which rounds to 1 step, which is 0.25. Rounding 0.25 to one digit under the default to-even rule gives 0.2. What gets stored is therefore not a multiple of the step at all. With step 2.5, log10 is about 0.40, the floor is 0, and no digits are kept. The value 7.5 is 3 steps, exactly 7.5, but the final rounding to zero digits turns it into 8. So the second rounding, which is meant only to remove binary noise, can move the value off the grid it just computed.

The second problem is the midpoint rule. Both `Math.Round` calls use the default banker's rounding. A user who enters 2.5 with step 1 gets 2, and 3.5 gets 4. For a value typed on a screen this looks arbitrary. Rounding halfway values away from zero is what people expect, and it does not depend on whether the neighbour happens to be even.

A third problem is floating-point division. 0.35 / 0.1 in double is slightly below 3.5, so even with a midpoint rule the decision is made on noise. The user typed 0.35 and the step is 0.1, and in decimal terms that is exactly 3.5 steps.

I could tune the digit formula, for example by looping on the double step until it becomes whole. That still leaves the division done in binary, and it keeps the second rounding that causes the damage. Doing the snap in `decimal` removes both problems. The explicit cast from double to decimal keeps at most 15 significant digits, so 0.1 becomes 0.1m and 0.35 becomes 0.35m. The quotient is then exact for ordinary inputs, `Math.Round(decimal, MidpointRounding.AwayFromZero)` gives a whole count of steps, and multiplying by the decimal step gives the exact multiple. The result no longer needs a second rounding. Converting back to double gives the nearest double to that exact decimal, which is the same double a literal like 0.25 or 0.4 would produce.

Decimal has a limited range, so the snap needs a fallback. Casting a value above about 7.9e28 throws `OverflowException`, and so can dividing by a very small step. A step below the smallest decimal casts to 0m, and dividing by that would fail. I'll catch the overflow and check the decimal step against zero. In either case I fall back to double arithmetic with the away-from-zero midpoint rule and no digit rounding. If the double quotient itself overflows to infinity, which can happen for an extreme step, the value is returned unchanged instead of being turned into infinity. NaN and infinite values, and steps that are not positive and finite, are also returned unchanged, as the present `step > 0` and NaN/infinity checks already do for all but an infinite step.

I'll put the snap in a static helper, `SnapToStep`, at the end of the class after `DataPointer`. `setValue` then reduces to "if not 32767, snap". The sentinel check, the change-flag comparison and the clearing of `byteErrFlg` and `errorCode` all stay as they are. `setValueUInt16` already goes through `setValue`, so values read from a drive get the same snapping, and I'll say so in its comment. `getValueUInt16` is not touched.

The same digit count that `setValue` computes and then discards is what a screen needs in order to show a value. Without it, display code has to guess the decimals on its own, and would probably make the same log10 mistake. I'll expose it properly. A static `StepDecimalPlaces` reads the step as decimal and multiplies by ten until it is whole, so 0.25 gives 2, 2.5 gives 1 and 1 gives 0. It is capped at a class constant of 6, the same ceiling the old clamp used, so a very fine step cannot produce an absurd format. The instance method `getStepDecimals()` applies it to `getStep()`. `formatOnStep(double)` formats a value with exactly that many places using the invariant culture, with NaN and infinities formatted as they are. The file already imports `System.Globalization`, so `CultureInfo` needs no new import.

One deliberate difference: the old clamp also limited how finely a value was stored. Steps finer than a millionth were effectively cut back to six digits in the stored value. The decimal snap does not round to a digit count, so a step of 1e-7 now keeps its grid. The cap of 6 now applies only to the places reported for display. I think that is correct, because storage should follow the step and not a display limit.

Here are a few values under the old and new code. Step 0.25 with value 0.3 was stored as 0.2 and now becomes 0.25. Step 2.5 with value 7.5 was stored as 8 and now stays 7.5. Step 1 with value 2.5 was stored as 2 and now becomes 3; -2.5 was -2 and now becomes -3. Step 0.1 with value 0.35 was stored as 0.3 because of the binary quotient, and now becomes 0.4. Step 0.1 with value 0.3 stays 0.3 in both versions, as does step 1 with value 5. Ordinary on-grid input therefore does not change. `formatOnStep(1.5)` with step 0.25 gives "1.50", and with step 1 it gives "2", since the "F0" format rounds.

Because the stored result can now differ from before for the same input, the change flag can now fire where it previously did not, or the reverse. For example, if 0.2 was held and 0.3 is stored with step 0.25, the value now becomes 0.25 and the flag is set. This is the intended consequence of storing the right value, so I won't work around it.

The comments have to match the new behaviour. The class summary should say that the numeric store keeps values on the step grid. The `setValue` summary should describe the exact multiple, the decimal arithmetic, the away-from-zero midpoint and the untouched 32767. The `setValueUInt16` summary should note that the scaled value ends up on the grid through `setValue`. None of the public names that callers use change. The new members are additions with names that are unlikely to collide with those in the other half of the partial class, although that still has to be checked.

A test should pin the table above through `SnapToStep`, since it is internal and static and needs no native record. It should also cover the overflow fallback, for example 1e30 with step 1 coming back as 1e30, and a step of 1e-30 with a finite value not becoming infinity. NaN should pass through unchanged. `StepDecimalPlaces` should return 2, 1, 0 and 6 for 0.25, 2.5, 1 and 1e-9, and 0 for zero, a negative step, NaN and infinity.

@@ -3,14 +3,23 @@
 
     /// <summary>
     /// The second half of WrapFuncCode: the text members (code, name, unit, list, information),
-    /// which the collection keeps beside the records, the numeric store, and the kW/HP helpers.
+    /// which the collection keeps beside the records, the numeric store (which keeps every value
+    /// an exact multiple of the code's step), and the kW/HP helpers.
     /// </summary>
     public partial class WrapFuncCode
     {
         /// <summary>
-        /// Stores a value. The value is rounded to the code's step (so that what is stored is a
-        /// value the drive can hold); the change flag is set when the value differs from the
-        /// value held before.
+        /// Most decimal places a step is taken to carry when a value is shown; finer steps are
+        /// counted as this many.
+        /// </summary>
+        private const int StepDecimalsLimit = 6;
+
+        /// <summary>
+        /// Stores a value. The value is snapped to the nearest whole multiple of the code's step
+        /// (so that what is stored is a value the drive can hold). The arithmetic is done in
+        /// decimal, so steps such as 0.25 or 2.5 keep all their digits, and a value exactly
+        /// halfway between two steps goes away from zero. 32767 is stored as given. The change
+        /// flag is set when the value differs from the value held before.
         /// </summary>
         /// <param name="value">設定値</param>
         /// <param name="nInitState">BASICモードなら1 User mode なら0</param>
@@ -19,12 +28,7 @@
             double newValue = value;
             if (value != 32767.0)
             {
-                double step = getStep();
-                if (step > 0 && !double.IsNaN(value) && !double.IsInfinity(value))
-                {
-                    double digits = Math.Max(0, Math.Min(6, -Math.Floor(Math.Log10(step))));
-                    newValue = Math.Round(Math.Round(value / step) * step, (int)digits);
-                }
+                newValue = SnapToStep(value, getStep());
             }
             if ((*_data).value != newValue)
             {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Stores a raw 16-bit value as read from a drive: the raw word is scaled by the code's
-        /// data format (signed formats are taken as two's complement).
+        /// data format (signed formats are taken as two's complement). The scaled value is stored
+        /// through setValue and so lands on the step grid like any other value.
         /// </summary>
         public unsafe void setValueUInt16(UInt16 value, int nInitState)
         {
@@ -48,6 +53,29 @@
         public unsafe UInt16 getValueUInt16()
         {
             return WrapFuncCodeCollection.ValueToRaw((*_data).value, (*_data).dataFormat, getStep());
+        }
+
+        /// <summary>
+        /// Number of decimal places the code's step carries, i.e. the places a value of this
+        /// code needs to be shown without losing a step (step 0.25 → 2, step 1 → 0).
+        /// </summary>
+        public int getStepDecimals()
+        {
+            return StepDecimalPlaces(getStep());
+        }
+
+        /// <summary>
+        /// Formats a value of this code with exactly the decimal places its step carries, in the
+        /// invariant culture (1.5 with step 0.25 gives "1.50"). NaN and infinities are formatted
+        /// as they are.
+        /// </summary>
+        public string formatOnStep(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString("F" + getStepDecimals().ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>機能コードを取得します。</summary>
@@ -168,4 +196,66 @@
         {
             get { return _data; }
         }
+
+        /// <summary>
+        /// Number of decimal places a step carries (0.25 → 2, 2.5 → 1, 1 → 0), capped at
+        /// StepDecimalsLimit. The step is read as decimal, so the binary noise of a double
+        /// (0.1 is not exactly 0.1) does not count as digits. A step that is not a positive
+        /// finite number gives 0.
+        /// </summary>
+        internal static int StepDecimalPlaces(double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                return 0;
+            }
+            decimal rest;
+            try
+            {
+                rest = (decimal)step;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            int places = 0;
+            while (places < StepDecimalsLimit && rest != decimal.Truncate(rest))
+            {
+                rest *= 10;
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest whole multiple of the step; halfway values go away from
+        /// zero. Done in decimal so that the result is the exact multiple; values out of the
+        /// decimal range fall back to double arithmetic. A step that is not a positive finite
+        /// number, or a value that is NaN or infinite, gives the value back unchanged.
+        /// </summary>
+        internal static double SnapToStep(double value, double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            try
+            {
+                decimal decStep = (decimal)step;
+                if (decStep != 0)
+                {
+                    decimal units = Math.Round((decimal)value / decStep, MidpointRounding.AwayFromZero);
+                    return (double)(units * decStep);
+                }
+            }
+            catch (OverflowException)
+            {
+            }
+            double count = Math.Round(value / step, MidpointRounding.AwayFromZero);
+            if (double.IsInfinity(count))
+            {
+                return value;
+            }
+            return count * step;
+        }
     }
